The offline tests for the fortune wheel's free spin and the reward offer stop at the error panel. They never check that the player can recover once the connection returns. A wheel or offer that stays stuck after one offline attempt would pass today. The tests should also cover closing the error panels and then succeeding online with the same button.

FreeSpinOfflineShowsNointernetUntilClosed puts the wheel in cooldown and goes offline. It clicks FreeSpinBtn, checks that Nointernet appears and that the close button is disabled. It then dismisses the panel with nointerclk and ends by asserting that Advertisement.Show was never logged. OfflineShowsNointernetAndNotReadyShowsBadInternet works the same way for the reward offer. Offline, ClkRweard shows Nointernet, and a direct ShowRewardedAd call shows BadInternet. The test ends with both panels still up. Neither test covers what the player actually does next: close the message, get a connection back and press the same button again. If the offline path left the free-spin button hidden, or left the offer button routed to Nointernet, every current assertion would still pass.

My plan is to extend these two existing tests rather than add new ones. Each test already has the scene in exactly the offline state I want to recover from, so a fresh test would have to rebuild that state. It would also lose the point, which is that the online attempt follows an offline one in the same visit. I am only adding checks after the existing ones, so nothing already asserted gets weaker.

For the wheel, after Nointernet is dismissed I first assert that FreeSpinBtn is active. FreeSpinAdAnswers shows that closing BadInternet brings the button back, and I expect Nointernet to behave the same. Then I set Engine.Online to true and Advertisement.Result to Finished, and click FreeSpinBtn with the file's Click helper, which also runs a frame. FreeSpinAdAnswers shows that one frame after the click a finished ad leaves Wheel._isStarted true. So I assert that Advertisement.Show is now logged, that Nointernet stays hidden and that the spin has started. After Engine.Run(4.2f), spinerewardPanel should be active, as in the finished-ad case. Today the test ends with Show not logged. With the new checks the same run must end with Show logged and the reward panel open.

For the offer, I close Nointernet with nointerclk and BadInternet with badinterclk. I add an extra Engine.Frame after nointerclk, because the wheel test needs one before Nointernet reads as hidden. I assert that both panels are gone. Then I go back online and click ClkRweard. NoScoreFoundOffersNothing and ServerOfferForAnAdGrantsItsBooster both show that, online, this click opens RewardPanel. So I expect RewardPanel active and Nointernet still hidden. Today the test leaves Nointernet and BadInternet both active. Afterwards both must be hidden and RewardPanel must be shown.

One edge case concerns the offer data. The map is loaded while online and Engine.Online only goes false afterwards. The get_reward_score request has therefore probably already been made, and the online click sees the same state it would in the other offer tests. SceneTest probably restores Engine.Online between tests, but these tests leave it true in any case.

@@ -226,6 +226,18 @@
         Assert.True(Obj("Canvas/FortuneWheel/Close Fortune Wheel Window Button").GetComponent<Button>().interactable);
         // Offline, Advertisement.Show is never called.
         Assert.False(Logged("Advertisement.Show"));
+
+        // Once the connection is back, the same free-spin button plays the ad and a finished ad
+        // starts the spin, so one offline attempt does not cost the player the free spin.
+        Assert.True(Active("Canvas/FortuneWheel/FreeSpinBtn"));
+        Engine.Online = true;
+        Advertisement.Result = ShowResult.Finished;
+        Click("FreeSpinBtn");
+        Assert.True(Logged("Advertisement.Show"));
+        Assert.False(Active("CanvasGlobal/Nointernet"));
+        Assert.True(Wheel._isStarted);
+        Engine.Run(4.2f);
+        Assert.True(Active("Canvas/FortuneWheel/spinerewardPanel"));
     }
 
     [Fact]
@@ -300,6 +312,18 @@
         // Calling ShowRewardedAd directly, past the button's connection check, shows BadInternet.
         Obj("Canvas/myReward").GetComponent<myReward>().ShowRewardedAd();
         Assert.True(Active("CanvasGlobal/BadInternet"));
+
+        // Both panels close with their own buttons. Once the connection is back, the offer button
+        // opens the reward panel instead of Nointernet.
+        Click("nointerclk");
+        Engine.Frame();
+        Click("badinterclk");
+        Assert.False(Active("CanvasGlobal/Nointernet"));
+        Assert.False(Active("CanvasGlobal/BadInternet"));
+        Engine.Online = true;
+        Click("ClkRweard");
+        Assert.False(Active("CanvasGlobal/Nointernet"));
+        Assert.True(Active("Canvas/RewardPanel"));
     }
 
     [Fact]
